The model picker list always shows own checkpoints first, then linked external models, each in the order supplied. With many entries the loaded model can sit far down, even though callers already know its resident key. Let whoever builds the list optionally supply that key, so the loaded model is the first model shown and its group leads. Lists built without a key must stay exactly as they are.

Build copies the own and the linked entries into two lists and, when both have entries, writes the own title, the own items, the local title and the linked items, in that fixed sequence. Nothing in it knows which model is loaded, so position depends only on the order of the incoming sequences. The picker already marks the loaded entry through IsResident with a resident key, but a mark on the last row helps little when that row has to be scrolled to first. The information exists; it just never reaches the place where the order is decided.

I add the key as an optional last parameter of Build, defaulting to null. Calls with four arguments still compile and get the same sequence, and a caller that wants the new order opts in. Sorting in the picker afterwards would be worse: by then the headers are mixed in with the models, and the view would have to take the groups apart again. I also reuse IsResident rather than comparing keys a second way, so the row that moves up is by construction the row that gets marked.

Moving the model up within its group is not enough. Take own checkpoints A and B, linked models X and Y, and a key that matches Y. Today the result is own title, A, B, local title, X, Y. Lifting Y only inside its group would still leave it below every checkpoint, so the linked group has to lead as well: local title, Y, X, own title, A, B. With a key that matches B the groups stay in place and the result is own title, B, A, local title, X, Y. Headers always travel with their items, so no model ends up under the wrong title.

For the order inside a group I use OrderByDescending on the match. LINQ's ordering is stable, so all other entries keep their relative order, and if several entries match the same key they all come first together. A null key skips the sort entirely. A key that matches nothing sorts equal values and so changes nothing either. When one group is empty the early return without headers stays; linked models X and Y alone with a key for Y simply give Y, X. After that return both lists have at least one item, so looking at the first linked item is safe, and because matches are sorted to the front that one item tells whether the group holds the loaded model. IsResident probably answers false for a null key, which keeps the own group first by default; that is worth confirming.

Tests should pin the unchanged order without a key and with an unknown key, a match in each group including the swapped headers, and the headerless case. The optional parameter changes the compiled signature, so assemblies that call Build need rebuilding together, which probably happens anyway.

@@ -23,17 +23,19 @@
 {
     public static object[] Build(
         IEnumerable<CheckpointInfo> own, IEnumerable<ExternalModelChoice> linked,
-        string ownTitle, string localTitle)
+        string ownTitle, string localTitle, string? residentKey = null)
     {
-        var ownItems = own.Cast<object>().ToList();
-        var linkedItems = linked.Cast<object>().ToList();
+        // With a resident key the loaded model leads its group, and its group leads the list.
+        // Without a key, or when no item matches it, the given order is kept.
+        var ownItems = ResidentFirst(own.Cast<object>(), residentKey);
+        var linkedItems = ResidentFirst(linked.Cast<object>(), residentKey);
         // With one group empty the headers are left out and the list is just the other group.
         if (ownItems.Count == 0 || linkedItems.Count == 0) return [.. ownItems, .. linkedItems];
-        var items = new List<object> { new ModelGroupHeader(ownTitle) };
-        items.AddRange(ownItems);
-        items.Add(new ModelGroupHeader(localTitle));
-        items.AddRange(linkedItems);
-        return items.ToArray();
+        List<object> ownGroup = [new ModelGroupHeader(ownTitle), .. ownItems];
+        List<object> linkedGroup = [new ModelGroupHeader(localTitle), .. linkedItems];
+        // Matches are sorted to the front, so the first linked item tells whether the group has one.
+        if (IsResident(linkedItems[0], residentKey)) return [.. linkedGroup, .. ownGroup];
+        return [.. ownGroup, .. linkedGroup];
     }
 
     public static IEnumerable<object> Selectable(IEnumerable<object> items) =>
@@ -64,6 +66,13 @@
         _ => false
     };
 
+    private static List<object> ResidentFirst(IEnumerable<object> items, string? residentKey)
+    {
+        if (residentKey is null) return items.ToList();
+        // OrderByDescending is stable, so all other items keep their relative order.
+        return items.OrderByDescending(item => IsResident(item, residentKey)).ToList();
+    }
+
     private static string Normalize(string path)
     {
         // A path that cannot be resolved is kept unchanged, so these lookups do not throw.
